A block read accepts a block of any length above zero as good data. A caller that knows its device always sends, say, 8 bytes cannot say so, and a truncated block reaches its response handler looking like a success. The byte count check that is already there can never fail.

Let a caller optionally state the exact length it expects when it creates the read, and reject any other length with an error giving the counts. The stated length should be readable from the message, and zero should be refused as a stated length. Reads created without a length must behave as today.

The read gets two things back from the bus: a count, `bytesRead`, and an array, `arrayData`. It allocates `tempData` with `bytesRead` elements, copies the array into it, and then tests whether `tempData.GetLength(0)` differs from `bytesRead`. That compares an allocation with the number used to allocate it, so the mismatch branch can never run. Apart from the empty-read case just above, nothing in this stretch judges the length at all.

The deeper cause is that the message has nothing to judge against. Its constructor takes an address, a response method and an exception context. The count reported by the device and the length of the returned array are the only lengths around, and a device that stops early reports a small count quite consistently. Only the caller can know how long the block ought to be, so the missing piece is an input and not merely a better comparison.

The copy deserves care as well, because the comment above it has the behaviour backwards. `Array.CopyTo` throws when the source is longer than the destination. When the source is shorter it succeeds and leaves the tail of the destination untouched, which here means zero. So a returned array shorter than the reported count passes quietly as a zero-padded block. A length check that trusted only `bytesRead` would miss that, so I want to look at `arrayData.Length` too, and I correct the comment since the new check relies on the true behaviour.

Take a device that should send 8 bytes but reports 5 and returns 5. Today `tempData` has 5 elements, 5 equals 5, no exception is set, and the short block goes on as good. With 8 stated, the reported 5 differs from 8, so the error becomes `DeviceRejectedMessage` and the exception text ends in "expected 8, device reported 5." The response then carries that exception and null data, as the comment above the response call promises for any failure.

Now take a reported count of 8 with only 5 bytes in the array. Today the result is an 8-element block whose last three values are zeros that the device never sent. With 8 stated, the first comparison passes but the array length of 5 is below 8, and the text ends in "expected 8, only 5 returned." If no length is stated, both examples give exactly what they give now, padding included. I would rather leave that alone than change results for callers that have not asked for a check.

For the input I prefer a second constructor over a settable property. The length belongs to the request, like the address, and fixing it at creation means it cannot change while the message waits to be processed. The item data code builds this message with three arguments, address, response and context, and that call keeps resolving to the existing constructor because the new one takes four. The new constructor chains to the old one, so the fixed command 0 passed to the base stays in a single place.

I hold the value as a nullable byte. A plain byte with zero meaning "not stated" would work internally, but it would turn an accidental zero into a silently disabled check. Zero is also a request that can never succeed, because an empty read is already treated as a failure with "Nothing read from SMBus device". So the new constructor throws `ArgumentOutOfRangeException` for zero. I set no upper limit of my own: a byte stops at 255, and so does the reported count, while anything tighter would be a guess about the devices in use.

A minimum length, or a minimum and maximum pair, is the other shape I consider. It would suit devices with variable blocks, but it brings more arguments and more ways to get them wrong, and nothing here points to such a need. An exact length gives the existing mismatch branch the meaning its message already claims. A range can still be added later without disturbing this.

Precedence between errors matters a little. When nothing is read, the earlier branch has already set its own exception, and that text tells the reader more than a count mismatch would. The new check therefore acts only while `eException` is still null. An array longer than the reported count still throws in the copy before the length is examined, so it remains a communication error even when a length is stated. No bad block gets through that way, so I see no reason to reorder the steps.

I put the comparison and its wording in a small private method that returns null when there is nothing to complain about. Two different shortfalls need two different texts, and keeping them out of the already deeply nested read leaves that code easy to follow. The error type stays `DeviceRejectedMessage`, which the old branch was meant to use. The message also exposes the stated length through a read-only property: the response call passes the message itself along, so a handler can probably compare or report the figure without remembering it separately.

Tests need a fake bus object whose count and array can be set independently. They should pin a matching 8-byte block with 8 stated, a reported 5 against 8, a reported 8 with 5 returned, and an empty read with 8 stated that keeps the "Nothing read" text. The two short cases should run again with no length stated to show that the data still comes through as before. Finally, zero as a stated length must throw at construction, and the property must be null for a message built the three-argument way.

@@ -5,9 +5,15 @@
 {
 	/// <summary>
 	/// This class is the Smbus Block read class. by taking in the address it retuns the block of data read.
+	/// A caller that knows the length of the block can state it, and a block of any other length is rejected.
 	/// </summary>
 	public class SmbusBlockReadCommandMessage : BaseSmbusCommandMessage, IHardwareCommandMessage, IHardwareCommandProcessor
 	{
+		/// <summary>
+		/// The exact number of bytes the caller expects, or null when any length above zero will do
+		/// </summary>
+		private readonly Byte? m_ExpectedByteCount;
+
 		/// <summary>
 		/// Constructor for the SmbusBlockRead Class
 		/// </summary>
@@ -18,6 +24,24 @@
 			: base(smbusAddress, 0, cmdResponse, exceptionContext)
 		{
         }
+
+		/// <summary>
+		/// Constructor for a block read that only accepts a block of the given length
+		/// </summary>
+		/// <param name="smbusAddress">The Address of the Smbus Device </param>
+		/// <param name="expectedByteCount">The exact number of bytes the device has to return, at least 1 </param>
+		/// <param name="cmdResponse">The reponse object defining the class where the response goes to </param>
+		/// <param name="exceptionContext">This is the exception Objects Contects</param>
+		public SmbusBlockReadCommandMessage(Byte smbusAddress, Byte expectedByteCount, HardwareCommandResponse cmdResponse, Object exceptionContext)
+			: this(smbusAddress, cmdResponse, exceptionContext)
+		{
+			// An empty read is always an error, so a length of zero could never be met.
+			if (expectedByteCount == 0)
+			{
+				throw new ArgumentOutOfRangeException("expectedByteCount", "The expected length of an SMBus Block Read must be at least 1.");
+			}
+			m_ExpectedByteCount = expectedByteCount;
+		}
 
         /// <summary>
         /// Gets or sets the Smbus command for SMBus messages.
@@ -31,6 +55,20 @@
             {
                 // Block reads always send command 0, whatever value is assigned.
                 m_SmbusCommand = 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the exact block length the caller expects.
+        /// </summary>
+        /// <value>
+        /// The number of bytes, or null when the caller did not state a length.
+        /// </value>
+        public Byte? ExpectedByteCount
+        {
+            get
+            {
+                return m_ExpectedByteCount;
             }
         }
 
@@ -62,15 +100,16 @@
 								eException = new HardwareException("Nothing read from SMBus device");
 							}
 						Byte[] tempData = new Byte[bytesRead];
-						// The copy assumes the returned array holds at least bytesRead bytes. A
-						// shorter array throws, which is reported as a communication error.
+						// An array longer than bytesRead makes the copy throw, which is reported as
+						// a communication error. A shorter one leaves the rest of tempData at zero.
 						arrayData.CopyTo(tempData,0);
-                        // The temporary array was allocated with bytesRead elements, so this
-                        // comparison always matches.
-                        if (tempData.GetLength(0) != bytesRead)
+						// Only a caller that stated a length can get a mismatch here. An empty read
+						// keeps the exception it was given above.
+						String lengthMismatch = GetLengthMismatch(bytesRead, arrayData.Length);
+						if (eException == null && lengthMismatch != null)
 						{
-                            eError = ErrorTypes.DeviceRejectedMessage;
-							eException = new HardwareException("Byte Count mismatch with data received in the SMBus Block Read.");
+							eError = ErrorTypes.DeviceRejectedMessage;
+							eException = new HardwareException(lengthMismatch);
 						}
 				
 						//all OK - set the return value according to what came back
@@ -105,6 +144,31 @@
 			HardwareCommandProcessor.RespondWithContextSwitch(m_ResponseMethod, this,
 				(EventId)m_MessageId, eError, data, eException);
 		}
+
+		/// <summary>
+		/// Compares the block that was read with the length stated by the caller
+		/// </summary>
+		/// <param name="bytesReported">The byte count reported for the read </param>
+		/// <param name="bytesReturned">The number of bytes actually held by the returned array </param>
+		/// <returns>The error text, or null when the length matches or none was stated</returns>
+		private String GetLengthMismatch(Byte bytesReported, Int32 bytesReturned)
+		{
+			if (!m_ExpectedByteCount.HasValue)
+			{
+				return null;
+			}
+			if (bytesReported != m_ExpectedByteCount.Value)
+			{
+				return String.Format("Byte Count mismatch with data received in the SMBus Block Read: expected {0}, device reported {1}.",
+					m_ExpectedByteCount.Value, bytesReported);
+			}
+			if (bytesReturned < m_ExpectedByteCount.Value)
+			{
+				return String.Format("Byte Count mismatch with data received in the SMBus Block Read: expected {0}, only {1} returned.",
+					m_ExpectedByteCount.Value, bytesReturned);
+			}
+			return null;
+		}
 	
 	}
 }
